Tests that check what the library sends to the other end can only poll with a bare count, such as waiting until any SysEx has been heard and then asserting it is the single one. That breaks down once the library sends several messages, like a handshake followed by display updates: a test cannot wait for one particular message, and it has no tidy way to check that something was not sent, for example that an event is not echoed to its originator. The other end should let a test wait for a matching message, pick SysEx out by its leading bytes, and assert silence for a while.

The other end keeps every message of the eight kinds its input device is subscribed to in one list, guarded by a lock. There are three ways to read it back. `Heard<T>()` filters the list by type, `HeardSysEx` projects the SysEx messages to their data arrays, and `Forget` clears the list. Waiting is left to `Wait.Until`, which polls a condition every 5 ms and returns false once the elapsed time passes the limit, 5000 ms by default. So a test that expects a reply writes `Wait.Until(() => end.HeardSysEx.Count > 0)` and then looks at what arrived.

That pattern holds up only while the library sends exactly one thing. An MCU connection probably sends a query on connect and then display or LED traffic. In that case "count greater than zero" becomes true as soon as the first message lands, which may not be the one the test cares about. The test must then call `Forget` at just the right moment or write its own loop. Nor is there any way to express "this must not be sent". `Wait.Until` reports a timeout as false, so checking for absence means inverting the result by hand and picking a window. The `allowEventToOriginator` option that `Mcu.Connect` passes through is exactly the kind of behaviour that needs a negative check like that.

I want the other end to answer three questions directly. The first is "has a message of this type matching this condition arrived? Give it to me, or fail the test if it does not arrive in time." The second is "which SysEx messages begin with these bytes?" The third is "over this short window, was nothing matching heard?" All of them build on the list and the lock that are already there, so this stays the other end's own job rather than a general utility.

The base is a filtered read, an overload `Heard<T>(Func<T, bool> match)` that applies the condition inside the same lock as the plain `Heard<T>()`. It is an overload rather than a change to the existing method, so `Heard<SysExMessage>()` and everything built on it, `HeardSysEx` included, resolve and behave exactly as before. The condition runs under the lock. That is acceptable because the conditions are tiny comparisons, and it means the snapshot and the filtering see the same list.

For SysEx I add a private `StartsWith(byte[] data, byte[] prefix)` that requires the data to be at least as long as the prefix and then compares the leading bytes with `SequenceEqual`. On top of it sit `HeardSysExStartingWith(params byte[] prefix)`, which returns matching data arrays in the order heard, and `WaitForSysEx(params byte[] prefix)`. The prefix is compared against `SysExMessage.Data` exactly as `HeardSysEx` returns it. The helpers do not strip or add any framing bytes of their own, so whatever a test already compares against `HeardSysEx` it can use as a prefix. An empty prefix matches every SysEx message, so `WaitForSysEx()` means the same as today's "wait until any SysEx has been heard".

`WaitFor<T>(Func<T, bool> match, int milliseconds = 5000)` polls through `Wait.Until` with the same default limit. Each poll takes a filtered snapshot and keeps it, and the method asserts with a message that names the type and the limit, then returns the first match. Failing inside the helper, rather than returning a bool, puts the reason in the test output. It also spares every caller a separate `Assert.True`. I considered a generic `Wait.For<T>` that returns a value, but for struct message types the default value cannot signal "nothing yet". Keeping a captured list in the other end is simpler.

For absence I add `Wait.Never(Func<bool> condition, int milliseconds)`, which is the negation of `Until`. It is true only if the condition never held within the window. `AssertNotHeard<T>(match, milliseconds = 200)` and `AssertNoSysExStartingWith(prefix)` use it. A forbidden message that shows up fails the test as soon as it is seen rather than at the end of the window, because `Until` returns as soon as the condition holds. A quiet window costs the full 200 ms. That is short enough for a suite that already runs serially, and long enough for a message already in flight on a local port to arrive. A caller can pass a longer window where the library is known to be slower.

Take an example. Suppose the library has sent the SysEx data 7E 7F 09 01 and then a second SysEx beginning 00 00 66 14 12. Today `Wait.Until(() => end.HeardSysEx.Count > 0)` returns true after the first one, and `Assert.Single(end.HeardSysEx)` would fail if the second had already come in. With the new helpers, `end.WaitForSysEx(0x00, 0x00, 0x66, 0x14, 0x12)` skips 7E 7F 09 01 because its first byte differs. It returns the second message's data as soon as it is heard. `end.HeardSysExStartingWith(0x7E, 0x7F)` gives a one-element list holding 7E 7F 09 01.

For a negative case, say the library is expected not to echo a note back. `end.AssertNotHeard<NoteOnMessage>(m => true)` waits 200 ms. If a NoteOnMessage is already in the list, `Wait.Never` sees the condition true on the first poll and the assertion fails with "unexpected NoteOnMessage heard". A test that wants only new traffic calls `Forget` first, as tests already do.

Edge cases follow from the list semantics. `Forget` clears everything, so a wait after `Forget` only sees later messages, and a wait without it can be satisfied by something heard earlier. That is the right default for "has this been sent?", and it matches how `Heard<T>` already behaves. A prefix longer than the data never matches, because of the length check. The helpers only read the list, so they never race with `Hear`, which takes the same lock. The returned arrays are the message data themselves, as `HeardSysEx` already returns them.

Nothing that exists changes. `Heard<T>()`, `HeardSysEx`, `Forget`, `SendSysEx`, `Wait.Until` and `Wait.Connected` keep their signatures and behaviour, so existing uses such as `Assert.Single(end.HeardSysEx)` and `Wait.Until(() => end.HeardSysEx.Count > 0)` compile and act as they do now. The class summary gets a sentence about waiting and checking for silence so that it stays accurate. No new imports are needed. LINQ and the collections are already used in the file without explicit usings, and `Assert` comes from xUnit, which is already imported.

Tests that adopt these helpers should pin a few things down. A test that receives a handshake and then a display update should wait for the update by its prefix and ignore the handshake. A test connecting with `allowEventToOriginator` false should assert that the event does not come back to the originator. `WaitForSysEx()` with no bytes should return whatever SysEx arrives first.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// The far side of a pair of stand-in ports with unique names: what it sends arrives on the
-    /// library's input port LibraryIn, and it hears what the library sends on LibraryOut.
+    /// library's input port LibraryIn, and it hears what the library sends on LibraryOut. Tests
+    /// can wait for one particular message to be heard, or check that a message is not sent.
     /// </summary>
     internal sealed class OtherEnd
     {
@@ -59,9 +60,19 @@
             lock (heard) heard.Add(message);
         }
 
+        /// <summary>Whether the data is at least as long as the prefix and begins with it.</summary>
+        private static bool StartsWith(byte[] data, byte[] prefix) =>
+            data.Length >= prefix.Length && data.Take(prefix.Length).SequenceEqual(prefix);
+
         public List<T> Heard<T>()
         {
             lock (heard) return heard.OfType<T>().ToList();
+        }
+
+        /// <summary>The messages of type T heard so far that match, in the order they were heard.</summary>
+        public List<T> Heard<T>(Func<T, bool> match)
+        {
+            lock (heard) return heard.OfType<T>().Where(match).ToList();
         }
 
         public void Forget()
@@ -71,7 +82,43 @@
 
         public List<byte[]> HeardSysEx => Heard<SysExMessage>().Select(m => m.Data).ToList();
 
+        /// <summary>
+        /// The data of the SysEx messages heard so far that begins with the given bytes, compared
+        /// as HeardSysEx gives it; no bytes match every SysEx message.
+        /// </summary>
+        public List<byte[]> HeardSysExStartingWith(params byte[] prefix) =>
+            Heard<SysExMessage>(m => StartsWith(m.Data, prefix)).Select(m => m.Data).ToList();
+
         public void SendSysEx(params byte[] data) => Output.Send(new SysExMessage(data));
+
+        /// <summary>
+        /// Waits until a message of type T that matches has been heard, messages heard before a
+        /// call included, and returns the first; fails the test if none is heard in time.
+        /// </summary>
+        public T WaitFor<T>(Func<T, bool> match, int milliseconds = 5000)
+        {
+            List<T> matching = null;
+            bool arrived = Wait.Until(() => (matching = Heard(match)).Count > 0, milliseconds);
+            Assert.True(arrived, $"no matching {typeof(T).Name} heard within {milliseconds} ms");
+            return matching[0];
+        }
+
+        /// <summary>Waits for a SysEx message whose data begins with the given bytes and returns its data.</summary>
+        public byte[] WaitForSysEx(params byte[] prefix) =>
+            WaitFor<SysExMessage>(m => StartsWith(m.Data, prefix)).Data;
+
+        /// <summary>
+        /// Gives the library the given time and fails the test as soon as a message of type T
+        /// that matches is heard, messages heard before the call included.
+        /// </summary>
+        public void AssertNotHeard<T>(Func<T, bool> match, int milliseconds = 200)
+        {
+            Assert.True(Wait.Never(() => Heard(match).Count > 0, milliseconds), $"unexpected {typeof(T).Name} heard");
+        }
+
+        /// <summary>Fails the test if a SysEx message whose data begins with the given bytes is heard.</summary>
+        public void AssertNoSysExStartingWith(params byte[] prefix) =>
+            AssertNotHeard<SysExMessage>(m => StartsWith(m.Data, prefix));
     }
 
     internal static class Mcu
@@ -119,6 +166,11 @@
         }
 
         /// <summary>
+        /// Whether the condition stays false for the whole time; returns false as soon as it holds.
+        /// </summary>
+        public static bool Never(Func<bool> condition, int milliseconds) => !Until(condition, milliseconds);
+
+        /// <summary>
         /// The watcher opens a port before it subscribes to it, so a moment is left after that.
         /// </summary>
         public static void Connected(Func<bool> isConnected)
